When a state payroll tax holds taxable payroll category references that do not exist, validation fails with one code for the whole tax. It gives no hint of which reference is wrong, or whether there are several. Someone correcting a tax with many references has to find the bad ones by trial and error, one failed validation at a time.

Callers should be able to ask for every failing reference on a state payroll tax, in the order the tax holds them. The existing rule must keep its pass or fail outcome, its code and its stop at the first failure.

The rule today walks a copy of TaxablePayrollCategories, hands each reference to IsPayrollRefValid, and on the first one that fails sets args.Result.Code to PayrollCategoryDoesNotExist and returns false. That is a sound way to block a bad tax, but the reference that failed is known only to the loop variable and is lost on return. The caller learns that something is missing, not what, and learns nothing about the references after it.

The cause is that the walk and the verdict are one piece of code. The loop both decides which references are bad and turns the first of them into a rule failure, so there is nowhere to ask the first question without the second. I want to separate them: one private walk that yields failing references, and two consumers of it, the rule and a public method that returns the complete list.

I considered letting the rule run through everything and put the findings into its result. The only member of the result used here is Code, which takes a single value, so I would be relying on something I have not confirmed. It would also make every validation that fails before the last reference do more checks than it does now. A plain method beside the rule avoids both problems, and RuleCollection code that registers ValidateTaxablePayrollCategories as a BusinessRule goes on using the same signature.

Making the walk a lazy iterator is what lets the two consumers share it without changing the rule's cost. The rule asks only whether there is any invalid reference, and Any stops pulling as soon as the first one arrives, so references behind it are never looked up, just as with the early return. The public method drains the same iterator with ToList. I make it return a materialised list on purpose: a deferred sequence handed to outside code would run its lookups whenever it happened to be enumerated, perhaps after the unit of work is finished with.

Take a tax with three wage references, ids 4, 9 and 12, where only 4 exists. Under the present lines, 4 passes, 9 fails, the code is set and false comes back; 12 is never examined and nothing says that 9 was the culprit. Under the new lines the rule gives the same false and the same code after the same two checks, while the new method returns the references for 9 and 12, in that order. For a tax with no references, the rule returns true now and still does, and the new method returns an empty list, not null.

A reference whose category type matches none of the known kinds reaches the final return false in IsPayrollRefValid, so the rule already treats it as a missing category. I keep that, and the new list includes such a reference as well, because a list that left it out could be empty while the rule fails. The two answers must never disagree, and sharing the walk guarantees it for the same data. The comment above that return needs to mention the list too. Each returned item is the reference itself, so its type and id are both available to whoever builds a message.

The copy taken through ToArray and ToList stays, and moves into the iterator. It matters a little more there, since an iterator pauses between items and its consumer could touch the tax in the meantime. One small difference in the rule is that CompanyFile and DataSession are read once up front instead of once per reference, and so also when there are no references. I expect these to be plain properties, so this should have no effect. The cast of DataSession with as remains, including the null it gives for another kind of session.

The new method takes the company file, the unit of work and the tax directly, not a BusinessRuleArgs, because a screen or service wanting the list probably has no rule run in progress. It writes to no result, so calling it cannot disturb a validation. Repeated references are not merged: if the same bad id appears twice, both entries come back, since both need correcting.

Tests should pin the order and completeness of the list with a valid reference between two invalid ones, the empty list for a clean tax and for one without references, and the inclusion of an unrecognised type. For the rule, they should check that the code and the false result are unchanged, and that no lookup happens for references after the first failure, since swapping Any for a full count would quietly lose that.

@@ -2,8 +2,10 @@
  * Checks that each taxable payroll category reference in a state payroll tax points to an existing
  * category of the kind the reference names. IsPayrollRefValid maps the reference's category type
  * to an entity type. It then calls the repository-based EntityIdExists with the rule's unit of
- * work. ValidateTaxablePayrollCategories walks the references and fails on the first invalid one
- * with PayrollCategoryDoesNotExist.
+ * work. EnumerateInvalidPayrollRefs walks the references and yields the invalid ones as it meets
+ * them. ValidateTaxablePayrollCategories stops at the first of these and fails with
+ * PayrollCategoryDoesNotExist, while GetInvalidTaxablePayrollCategories collects them all, so that
+ * a caller can tell which references need correcting.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core;
@@ -13,6 +15,7 @@
 using VALNEVIK.Huxley.Services.API.PayrollAU.Entities;
 using VALNEVIK.Huxley.Services.API.Validation;
 using VALNEVIK.Huxley.ValidationFramework;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.Services.API.Core;
@@ -21,6 +24,20 @@
 {
     public static class StatePayrollTaxValidation
     {
+        // Each reference is checked only when the consumer asks for the next invalid one.
+        private static IEnumerable<IStatePayrollTaxPayrollCategoryRef> EnumerateInvalidPayrollRefs(ICompanyFile companyFile, IUnitOfWork uow, IStatePayrollTax statePayrollTax)
+        {
+            // Iteration runs over a copied list, not the live collection; with no references
+            // nothing is yielded.
+            foreach (var payrollCategoryRef in statePayrollTax.TaxablePayrollCategories.ToArray().ToList())
+            {
+                if (!IsPayrollRefValid(companyFile, uow, payrollCategoryRef))
+                {
+                    yield return payrollCategoryRef;
+                }
+            }
+        }
+
         private static bool IsPayrollRefValid(ICompanyFile companyFile, IUnitOfWork uow, IStatePayrollTaxPayrollCategoryRef payrollCategoryRef)
         {
             // The id alone is not enough, because the same number must exist among categories of
@@ -50,8 +67,8 @@
                 return EntityValidation.EntityIdExists<ISAPISuperannuationExpensePayrollCategory>(companyFile, uow, payrollCategoryRef.PayrollCategoryId);
             }
 
-            // A type not matched above is treated as invalid, so it is reported as a missing
-            // payroll category.
+            // A type not matched above is treated as invalid, so the rule reports it as a missing
+            // payroll category and the full list of invalid references includes it.
             return false;
         }
 
@@ -59,20 +76,26 @@
         {
             var statePayrollTax = (IStatePayrollTax)businessObject;
 
-            // Iteration runs over a copied list, not the live collection; with no references the
-            // rule passes.
-            foreach (var availableTax in statePayrollTax.TaxablePayrollCategories.ToArray().ToList())
+            // DataSession is cast with as and passes null if it is not an IUnitOfWork; no
+            // context is given, so nothing is recorded.
+            var invalidRefs = EnumerateInvalidPayrollRefs(args.CompanyFile, args.DataSession as IUnitOfWork, statePayrollTax);
+
+            // Any stops at the first invalid reference, so those after it are not looked up; with
+            // no references the rule passes.
+            if (invalidRefs.Any())
             {
-                // DataSession is cast with as and passes null if it is not an IUnitOfWork; no
-                // context is given, so nothing is recorded.
-                if (!IsPayrollRefValid(args.CompanyFile, args.DataSession as IUnitOfWork, availableTax))
-                {
-                    args.Result.Code = ValidationCodes.PayrollCategoryDoesNotExist;
-                    return false;
-                }
+                args.Result.Code = ValidationCodes.PayrollCategoryDoesNotExist;
+                return false;
             }
 
             return true;
         }
+
+        // Gives every reference that fails the check, in the order the tax holds them, and an
+        // empty list when all are valid. No rule result is written here.
+        public static IList<IStatePayrollTaxPayrollCategoryRef> GetInvalidTaxablePayrollCategories(ICompanyFile companyFile, IUnitOfWork uow, IStatePayrollTax statePayrollTax)
+        {
+            return EnumerateInvalidPayrollRefs(companyFile, uow, statePayrollTax).ToList();
+        }
     }
 }
